The fuel unit buttons show the total fuel burn in only one unit at a time. To read the total in another unit, the user has to switch the whole grid over. Every switch rounds the fuel columns again, so the values can drift. The burn label's tooltip is also inconsistent: switching to gallons clears it, while switching to pounds or kilos leaves whatever text it had before. Hovering over the burn label should always show the total in the two units that are not displayed, and that tooltip should follow every unit switch.

The three unit handlers, rbGal_CheckedChanged, rbLbs_CheckedChanged and rbKilo_CheckedChanged, each do three things. They write the matching total (burnGal, burnLbs or burnKilo) into lblBurn with the "{0:N0}" format. They convert columns 18 and 19 row by row using the factor from column 44. After the loop they set gal, lbs and kilo to name the new unit. Only the gallon handler touches the label tooltips: it calls toolTip1.SetToolTip on lblBurn and lblFuel with an empty string. The pound and kilo handlers do neither. Whatever tooltip lblBurn had before, probably one set while the logbook loads, survives a switch to pounds or kilos but vanishes on a switch to gallons. That asymmetry is the gap.

The form already holds all three totals in burnGal, burnLbs and burnKilo. They are computed outside these handlers and are not touched by the conversion loop. Showing the other two in a tooltip therefore needs no arithmetic, and it does not depend on the rounded grid values. That matters because the comment in the gallon handler already admits that Math.Round runs on every switch, so going back and forth can drift. Today, a user who only wants to compare the burn in another unit has to pay that drift. With the tooltip they can read the other totals without converting anything.

I considered putting all three totals into the label text itself. lblBurn is sized for one number and a unit suffix, and its current text is something a user reads at a glance, so I leave it exactly as it is. I also considered filling in the tooltip inside each handler separately. That would repeat the same three format calls three times with slightly different exclusions, so I write one small private method, setBurnToolTip. It builds the text from the flags: it appends the gallon total when gal is false, the pound total when lbs is false and the kilo total when kilo is false, joined with " / ". It uses the same "{0:N0}" format and the same suffixes " Gal.", " Lbs" and " Kilo" as the label. It then sets the result as the tooltip of lblBurn.

Because the method reads the flags, each handler has to call it after the line that sets gal, lbs and kilo, not before. Otherwise the tooltip would describe the previous unit. The existing comment in the gallon handler already explains why the flags change only after the loop, and I add one line saying that the tooltip depends on the new flags. In the gallon handler I drop the call that blanks lblBurn's tooltip, since the new call replaces it. I keep the call that blanks lblFuel's tooltip, because that label is not part of this task and I don't want to change what it shows.

For example, take burnGal 1000, burnLbs 6000 and burnKilo 2722 under an en-US culture. Today a switch to pounds sets lblBurn to "6,000 Lbs" and leaves its tooltip as it was, while a switch to gallons shows "1,000 Gal." with an empty tooltip. After the change, a switch to pounds shows "6,000 Lbs" with the tooltip "1,000 Gal. / 2,722 Kilo". A switch to gallons shows "1,000 Gal." with "6,000 Lbs / 2,722 Kilo", and a switch to kilos shows "2,722 Kilo" with "1,000 Gal. / 6,000 Lbs". The digit grouping follows the current culture, just as the label text already does.

There are two edge cases. First, if none of the three flags were true, the method would list all three totals. That is harmless, and it cannot happen right after a handler runs, because each handler sets exactly one flag. Second, the handlers return early when their button becomes unchecked, and the unchecked event fires alongside the checked one. Only the newly checked button's handler reaches the call, so the tooltip is set once per switch.

Nothing else in the grid changes: columns 18 and 19, their ToolTipText, the factors and the rounding all stay as they are. No caller outside the form uses these handlers, and the new method is private. A tooltip set while loading is now replaced on the first unit switch, and on pounds and kilos as well as gallons, which is the consistency the task asks for.

A test should set known values for burnGal, burnLbs and burnKilo, check each radio button in turn, and assert the tooltip of lblBurn after each check. It should name exactly the two units that are not shown, in the order gallons, pounds, kilos. It should also confirm that lblBurn.Text and the grid values match what they are today.

@@ -357,7 +357,6 @@
                 lblBurn.Text = string.Format("{0:N0}", burnGal) + " Gal.";
                 dataGridView1.Columns[18].ToolTipText = "Fuel Burn in Gallon";
                 dataGridView1.Columns[19].ToolTipText = "Remain Fuel in Gallon";
-                toolTip1.SetToolTip(lblBurn, "");
                 toolTip1.SetToolTip(lblFuel, "");
                 for (int r = 0; r < countrows; r++)
                 {
@@ -379,6 +378,8 @@
                 // The flags are updated only after the loop, because the loop reads the old flags
                 // to choose the factor.
                 gal = true; lbs = false; kilo = false;
+                // The burn tooltip reads the new flags, so it is set only after they change.
+                setBurnToolTip();
             }
         }
 
@@ -407,6 +408,7 @@
                     dataGridView1.Rows[r].Cells[19].Value = Math.Round(Convert.ToDouble(dataGridView1.Rows[r].Cells[19].Value) * factor);
                 }
                 gal = false; lbs = true; kilo = false;
+                setBurnToolTip();
             }
         }
 
@@ -438,7 +440,31 @@
                     dataGridView1.Rows[r].Cells[19].Value = Math.Round(Convert.ToDouble(dataGridView1.Rows[r].Cells[19].Value) * factor);
                 }
                 gal = false; lbs = false; kilo = true;
-            }
+                setBurnToolTip();
+            }
+        }
+
+        /// <summary>
+        /// Puts the burn totals of the two units not shown in lblBurn into its tooltip, so they
+        /// can be read without converting the grid again. The flags gal, lbs and kilo must
+        /// already name the unit shown now.
+        /// </summary>
+        private void setBurnToolTip()
+        {
+            string tip = "";
+            if (!gal)
+            {
+                tip += string.Format("{0:N0}", burnGal) + " Gal.";
+            }
+            if (!lbs)
+            {
+                tip += (tip == "" ? "" : " / ") + string.Format("{0:N0}", burnLbs) + " Lbs";
+            }
+            if (!kilo)
+            {
+                tip += (tip == "" ? "" : " / ") + string.Format("{0:N0}", burnKilo) + " Kilo";
+            }
+            toolTip1.SetToolTip(lblBurn, tip);
         }
 
         /// <summary>
